When a skill's summons get their own skill records, some records miss their place in the battle log. If a summoned piece's skill summons another piece, the record of that second piece's skill is not matched to its summon, because only the first skill's own summons are looked at. If two summons wait for the same unique id, the second record overwrites the first and the other summon stays empty.

Records should reach their summon at any depth and fill an empty match before replacing anything. Where the only match is a direct summon that is already filled, replacement should work as it does today.

The matching of a later skill record to a summon happens in two steps. BattleSkillRecord.FindAndSetSummonedSkillRecord loops over its SummonSet and offers the record to each summon in turn. BattleSummonRecord.FindAndSetSummonedSkillRecord accepts it when its primarySkillUqId is set and equals the given id, stores it in Skill and returns true. The loop stops at the first acceptance.

Two things go wrong there. The loop sees only the summons of the skill it is called on, although each summon's Skill is itself a BattleSkillRecord that can carry a SummonSet of its own. And a summon accepts purely on the id, without looking at whether Skill already holds something.

Take the nested case with values. Skill A summons a piece whose primary skill is "b1", and the record for "b1" is attached. That skill summons a piece whose primary skill is "c1". When the record for "c1" arrives, the present loop on A compares "b1" with "c1", finds no match and returns false. The summon that waits for "c1" is one level down and is never asked. With the new search, A's own summons fail to match, the search goes into the attached "b1" record, finds the empty "c1" summon there, stores the record and returns true.

The second case needs two summons with the same primary id, say "b1" twice in one SummonSet. The first record goes to the first summon. The second record is offered to the first summon again, which accepts it, so the first record is gone and the second summon still has a null Skill. ShouldSerializeSkill then leaves that summon's skill out of the log. Under the new rules the first summon is taken by another record, so the second record lands on the second summon and both are kept. Whether ids really repeat this way depends on how they are handed out, which still has to be checked, but a card summoned twice probably makes it possible, and allowing for nesting gives it more room to happen.

I want to solve both with one notion: a summon is vacant for a record when its id matches and it either holds nothing or already holds that very record. The last part matters for a record that is offered twice. Today that simply stores the same reference again. If vacancy meant only a null Skill, a second offer of the same record could place it on another summon with the same id and log it twice. Treating its own summon as vacant keeps the repeat harmless.

The search for a vacant summon checks a skill's own summons first and only then goes into the records attached to them. That order keeps the simple situation as it is: a direct empty match still wins over anything deeper, and among direct empty matches the first in the array still wins. For a skill with a single matching, empty summon the outcome is exactly what the loop gives now.

The recursion needs one guard. If the record being placed is already in the tree, the search must not look for a home inside it, because storing it there would make the record contain itself. Neither a recursive walk nor JSON serialization copes well with that. So the search returns null as soon as it stands on the record being placed. Putting the check at the top of the method covers both the starting record and every nested one.

I considered refusing to overwrite altogether, so that a filled summon always returns false. That is tidier, but it changes what the caller gets in a case that works today: a single direct summon that receives a second record currently takes it and reports true. The placement record passes this result straight on, and what happens to a record after a false is decided elsewhere, so I would have to check that first. Keeping the present loop as the last resort leaves that case alone.

The last resort stays limited to direct summons on purpose. A deeper summon that already holds another record returns false today, simply because nobody looks there. If the fallback also went deep, it would start to discard nested records that the new search has only just managed to place. So vacant summons are found at any depth, while overwriting remains possible only where it already is.

Another route would be to make the summon's own FindAndSetSummonedSkillRecord pass the record on to its Skill. That fixes nesting in few lines, but it walks depth first, so a nested match could beat a later direct one, and it gives no natural place to prefer empty summons across the whole tree. Finding the summon first and storing afterwards keeps the two decisions apart. Both existing methods keep their signatures, and the id comparison moves into a small private helper so that the two checks cannot drift apart.

The log's shape does not change. The record still sits in Skill under the same "s" property, and the new members are methods, which the serializer does not write. What a reader of the log notices is that nested summons now carry their skill, and that two summons with the same id each carry one. The caller notices true instead of false for a nested match. The comment at the top of the file describes a one-level walk, so it has to be brought up to date as well.

Tests should pin down the nested "c1" case, including the true result, and a third level to show that depth is not limited to two. They should also cover two summons sharing "b1" receiving two different records in order, the same record offered twice staying on one summon, a lone filled direct summon still being overwritten, and a filled nested summon being left untouched with a false result. An unknown id and a null SummonSet must both still return false.

@@ -4,8 +4,9 @@
  * numeric value sits behind a property whose setter raises a has-flag. The matching
  * ShouldSerialize method writes the value only once it was assigned, so an explicit zero is still
  * logged while an untouched value is left out. FindAndSetSummonedSkillRecord walks a skill's
- * summons and attaches a later skill record to the summon whose created primary skill has the same
- * unique id.
+ * summons, and the summons of the skills already attached to them, and attaches a later skill
+ * record to a summon whose created primary skill has the same unique id. A summon without a record
+ * is preferred; only a direct summon of the skill can have its record replaced.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -210,10 +211,16 @@
 
 		public bool FindAndSetSummonedSkillRecord(string uqId, BattleSkillRecord skillRecord)
 		{
+			BattleSummonRecord vacantSummon = this.FindVacantSummon(uqId, skillRecord);
+			if (vacantSummon != null)
+			{
+				return vacantSummon.FindAndSetSummonedSkillRecord(uqId, skillRecord);
+			}
 			if (this.SummonSet != null)
 			{
 				BattleSummonRecord[] summonSet = this.SummonSet;
-				// Stops at the first summon that accepts the record, so only one summon gets it.
+				// Every match is taken by another record here. The first direct match gets the new
+				// record instead; records attached to nested summons are never replaced.
 				for (int i = 0; i < summonSet.Length; i++)
 				{
 					BattleSummonRecord summonRecord = summonSet[i];
@@ -226,6 +233,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the summon that waits for the given record, at any depth. Returns null when there
+		/// is none.
+		/// </summary>
+		private BattleSummonRecord FindVacantSummon(string uqId, BattleSkillRecord skillRecord)
+		{
+			// The record being placed is not searched itself, so it can not end up inside itself.
+			if (this.SummonSet == null || this == skillRecord)
+			{
+				return null;
+			}
+			// The skill's own summons come before those of the skills attached to them.
+			for (int i = 0; i < this.SummonSet.Length; i++)
+			{
+				if (this.SummonSet[i].IsVacantFor(uqId, skillRecord))
+				{
+					return this.SummonSet[i];
+				}
+			}
+			for (int i = 0; i < this.SummonSet.Length; i++)
+			{
+				BattleSkillRecord nestedSkill = this.SummonSet[i].Skill;
+				if (nestedSkill != null)
+				{
+					BattleSummonRecord nestedSummon = nestedSkill.FindVacantSummon(uqId, skillRecord);
+					if (nestedSummon != null)
+					{
+						return nestedSummon;
+					}
+				}
+			}
+			return null;
+		}
+
 		public bool ShouldSerializeBuff()
 		{
 			return this.hasBuff;
@@ -332,6 +373,10 @@
 		[JsonProperty("y")]
 		public int Y;
 
+		/// <summary>
+		/// Null until the record of the summon's primary skill is attached. That skill can have
+		/// summons of its own.
+		/// </summary>
 		[JsonProperty("s")]
 		public BattleSkillRecord Skill;
 
@@ -354,12 +399,27 @@
 
 		public bool FindAndSetSummonedSkillRecord(string uqId, BattleSkillRecord skillRecord)
 		{
-			if (this.primarySkillUqId != null && this.primarySkillUqId == uqId)
+			if (this.IsSummonOf(uqId))
 			{
 				this.Skill = skillRecord;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when the unique id matches and no other record is attached yet. A summon that
+		/// already holds the given record counts as vacant for it, so offering a record twice does
+		/// not place it on a second summon.
+		/// </summary>
+		public bool IsVacantFor(string uqId, BattleSkillRecord skillRecord)
+		{
+			return this.IsSummonOf(uqId) && (this.Skill == null || this.Skill == skillRecord);
+		}
+
+		private bool IsSummonOf(string uqId)
+		{
+			return this.primarySkillUqId != null && this.primarySkillUqId == uqId;
 		}
 
 		public bool ShouldSerializeSkill()
